The sponsor list's letter groups silently lose sponsors. A company name that starts with a digit or symbol, with an accented capital, or with a stray leading space lands in none of the A–F, G–M and N–Z groups. Such a sponsor can then only be found through the "all sponsors" category. Every sponsor with a non-blank name should appear in exactly one group. Leading spaces should be ignored when grouping, and a last "#" group should catch anything outside the letter ranges. That group should be hidden when it would be empty, like the letter groups.

Today `CreateCategorizedLists` builds the full category, makes it current, and then calls `AddCategory` three times with hard-coded bounds: 'A'–'F', 'G'–'M' and 'N'–'Z'. `AddCategory` filters `FullList` with one inline lambda. The name must not be blank or whitespace, and the first character of `p.CompanyName.ToUpper()` must lie between the two bounds by char code. Any named sponsor whose first upper-cased character falls outside all three ranges therefore belongs to no letter group. The doc comment even says so: blank names or names starting with a digit "stay only in the full category". Nothing else in the class puts them anywhere.

That gap is wider than digits. The check looks at the untrimmed name, so "  zenith" yields ' ' as its key and misses every group, even though a person reads it as a Z. Anything above 'Z' in char code is also lost, such as "Éclat", whose upper-cased 'É' is 201 against 'Z' at 90. The same goes for any name starting with punctuation. From the user's side these sponsors just vanish once a letter tab is picked.

I want the grouping key defined once and used by every group. A small `GetGroupKey` returns null for blank names. Otherwise it returns the first character of the trimmed, upper-cased company name. It keeps the existing `ToUpper()` on the string so casing behaves exactly as before for ordinary names. `IsInRange` compares a nullable key against two bounds, so a null key never matches.

For the catch-all group to be correct, it must know exactly which ranges the letter groups cover. If I simply added a fourth call with hand-picked bounds, the "#" filter would have to repeat the three ranges, and the two lists could drift apart. So the bounds move into one static `LetterRanges` array. `CreateCategorizedLists` loops over it to call `AddCategory`. `AddOtherCategory` takes every sponsor with a non-null key that is in none of those ranges. This keeps the "#" group the exact complement of the letter groups among named sponsors, whatever the ranges are later changed to.

The body of `AddCategory` already does the shared work. It creates the category, gives it a fresh `ObservableCollection`, sets the label, adds the matching items, and registers the category with `OnCategorySelected` only when it is non-empty. Copying that for "#" would duplicate eight lines. I move it into `AddGroup(label, filter)` with a `Func<SponsorDetailViewModel, bool>`. `System` is already imported, so no new using is needed. `AddCategory` keeps its signature and still builds its label as first letter, "-", last letter, so the labels stay "A-F", "G-M" and "N-Z".

Order matters for the category bar. The full category is still added first, set selected and made current. The letter groups follow in the array's order, which is the same order as the old calls. "#" comes last. The empty-group rule carries over unchanged through `AddGroup`: a "#" group with no members is not added, so event data whose names all start with A–Z letters shows the same categories as before. I also update the header comment, the doc comment on `CreateCategorizedLists`, and the `AddCategory` summary, which currently claims digit-led names stay only in the full category.

Some examples make the difference concrete. "acme" has key 'A' both now and after the change, and lands in A-F either way. "24 Hour Catering" has key '2' (code 50). Today it fails all three ranges and appears only in the full list. With the new lines its key is still '2', it is in no range, and it lands in "#". "  zenith" has key ' ' today, so it is dropped from letter groups. After trimming its key is 'Z' and it lands in N-Z, which changes how an existing name is grouped. "Éclat" moves from full-only to "#". A name of "   " stays blank, gets a null key, and remains only in the full category, as before.

A few edge cases need checking. Trimming can never produce an empty string here, because `GetGroupKey` returns null before trimming when the name is whitespace only, so indexing `[0]` is safe. The char-code comparison is kept on purpose. Placing accented capitals into A–Z groups would need culture-aware folding, which is a separate decision, and "#" at least makes such sponsors reachable. `OnDataUpdated` still rebuilds everything through `CreateCategorizedLists`, so repeated updates clear and rebuild "#" along with the rest.

A test should pin down four things. Every sponsor with a non-blank name appears in exactly one of the non-full categories. Blank-named sponsors appear only in the full category. "#" is absent when all names start with A–Z letters and present, last, when one starts with a digit. A leading-space name is grouped by its first visible letter. The sponsor tests probably open the page through `app.Open<SponsorsViewModel>("Sponsors")`. It still has to be checked whether any existing assertion counts categories against data that contains a digit-led sponsor, since that count would now grow by one.

@@ -2,7 +2,8 @@
  * Lists sponsors with search and alphabetical groups by company name. Each data update wraps every
  * model item in a SponsorDetailViewModel linked to its parent model, clears the search and
  * rebuilds the filtered list. It then creates a default-selected category holding every sponsor,
- * plus A–F, G–M and N–Z groups. Selecting a sponsor pushes its detail page.
+ * plus A–F, G–M and N–Z groups and a final "#" group for names outside those letters.
+ * Selecting a sponsor pushes its detail page.
  */
 using System;
 using LorviTix.Model;
@@ -44,8 +45,18 @@
 		private ICommand _itemSelectedCommand;
 
 		/// <summary>
-		/// The full category is added first and made current, so the letter groups follow it and
-		/// start unselected.
+		/// Bounds of the letter groups, in display order. Named sponsors whose key falls outside
+		/// all of them go to the "#" group.
+		/// </summary>
+		private static readonly char[][] LetterRanges = {
+			new[] { 'A', 'F' },
+			new[] { 'G', 'M' },
+			new[] { 'N', 'Z' }
+		};
+
+		/// <summary>
+		/// The full category is added first and made current, so the letter groups and the
+		/// trailing "#" group follow it and start unselected.
 		/// </summary>
 		private void CreateCategorizedLists() {
 			CategorizedList.Clear();
@@ -56,25 +67,56 @@
 			fullCategory.OnSelected += OnCategorySelected;
 			CategorizedList.Add(fullCategory);
 			CurrentCategoryViewModel = fullCategory;
-			AddCategory('A', 'F');
-			AddCategory('G', 'M');
-			AddCategory('N', 'Z');
+			foreach (char[] range in LetterRanges) {
+				AddCategory(range[0], range[1]);
+			}
+			AddOtherCategory();
 		}
 
 		/// <summary>
-		/// The company name's upper-cased first character must fall between the bounds by char
-		/// code. For example, "acme" gives 'A' and goes to A–F. Blank names, or names starting with
-		/// a digit, stay only in the full category. A group with no matches is dropped.
+		/// The group key of a sponsor must fall between the bounds by char code. For example,
+		/// "acme" and "  acme" both give 'A' and go to A–F. Blank names stay only in the full
+		/// category. A group with no matches is dropped.
 		/// </summary>
 		private void AddCategory(char firstLetter, char lastLetter) {
-			CategoryViewModel<SponsorDetailViewModel> letterCategory = new CategoryViewModel<SponsorDetailViewModel>();
-			letterCategory.Items = new ObservableCollection<SponsorDetailViewModel>();
-			letterCategory.Label = firstLetter.ToString() + "-" + lastLetter.ToString();
-			letterCategory.AddItems(FullList.Where(p => !string.IsNullOrWhiteSpace(p.CompanyName) && p.CompanyName.ToUpper()[0] >= firstLetter && p.CompanyName.ToUpper()[0] <= lastLetter));
-			if (letterCategory.Items.Count > 0) {
-				letterCategory.OnSelected += OnCategorySelected;
-				CategorizedList.Add(letterCategory);
+			AddGroup(firstLetter.ToString() + "-" + lastLetter.ToString(), p => IsInRange(GetGroupKey(p), firstLetter, lastLetter));
+		}
+
+		/// <summary>
+		/// Collects named sponsors whose key lies outside every letter range, such as names that
+		/// start with a digit or a symbol, under the "#" label. It is dropped when empty.
+		/// </summary>
+		private void AddOtherCategory() {
+			AddGroup("#", p => {
+				char? key = GetGroupKey(p);
+				return key.HasValue && !LetterRanges.Any(r => IsInRange(key, r[0], r[1]));
+			});
+		}
+
+		private void AddGroup(string label, Func<SponsorDetailViewModel, bool> filter) {
+			CategoryViewModel<SponsorDetailViewModel> category = new CategoryViewModel<SponsorDetailViewModel>();
+			category.Items = new ObservableCollection<SponsorDetailViewModel>();
+			category.Label = label;
+			category.AddItems(FullList.Where(filter));
+			if (category.Items.Count > 0) {
+				category.OnSelected += OnCategorySelected;
+				CategorizedList.Add(category);
 			}
+		}
+
+		/// <summary>
+		/// Returns the upper-cased first character of the trimmed company name, or null when the
+		/// name is blank.
+		/// </summary>
+		private static char? GetGroupKey(SponsorDetailViewModel sponsor) {
+			if (string.IsNullOrWhiteSpace(sponsor.CompanyName)) {
+				return null;
+			}
+			return sponsor.CompanyName.Trim().ToUpper()[0];
+		}
+
+		private static bool IsInRange(char? key, char firstLetter, char lastLetter) {
+			return key.HasValue && key.Value >= firstLetter && key.Value <= lastLetter;
 		}
 	}
 }
